A bonded device can only be chosen by its exact name today. Names can repeat across devices or be renamed, so the wrong device may be picked or none found. Users should also be able to give the device's hardware address and reach exactly that device.

Open looks up the device by searching the adapter's BondedDevices for one whose Name equals startInfo exactly, and takes the first match. If nothing matches, it returns false with the "not found" message. That makes the name the only key. A name is a weak key. Two bonded modules of the same kind often carry the same factory name, so FirstOrDefault quietly picks whichever comes first. A device renamed on its side no longer matches at all. The Bluetooth address does not have these problems. Every BluetoothDevice already carries it in Address, so the driver can match on it without any new API.

I keep the exact name match as the first attempt, so every caller that passes a name today gets the same device as before. Only when no name matches do I compare startInfo with each device's Address, ignoring letter case, since people type addresses in either case. I prefer this fallback to a single predicate that ORs both tests. With an OR, the first device in iteration order could win on its address before a later device that matches by name, which would change today's results. Parsing or validating the address format seems unnecessary. A string that is not an address simply matches nothing and falls through to the same "not found" message.

BondedDevices may be null, so I take it once into a local list and search that list twice, keeping the null-conditional. The existing error message shows startInfo, so it still reads correctly when an address was given. The param documentation needs to mention the address. The comment above the lookup, which now says the name must match exactly, has to describe the fallback too. A test should check three things. A name still wins when it matches. A lowercase address finds the device. A string matching neither still fails.

Suppose startInfo is "HC-05" and a bonded device has that name. Both today and afterwards that device is used. Now suppose startInfo is "00:11:22:aa:bb:cc" and no device has that name. Today Open returns false with "Сопряжённое устройство "00:11:22:aa:bb:cc" не найдено.". Afterwards it connects to the bonded device whose Address is "00:11:22:AA:BB:CC".

@@ -30,7 +30,7 @@
     {
     }
 
-    /// <param name="startInfo">Name of a bonded device</param>
+    /// <param name="startInfo">Name of a bonded device, or its hardware address</param>
     protected override bool Open(string startInfo, out string message)
     {
         var adapter = BluetoothAdapter.DefaultAdapter;
@@ -40,9 +40,13 @@
             return false;
         }
 
-        // Only bonded devices are searched, the name must match exactly, and the first match is
-        // used.
-        var device = adapter.BondedDevices?.FirstOrDefault(d => d.Name == startInfo);
+        // Only bonded devices are searched and the first match is used. The name must match
+        // exactly; when no name matches, startInfo is taken as the device's hardware address
+        // ("00:11:22:AA:BB:CC"), compared without regard to letter case. Names can repeat or
+        // change, while the address identifies one device.
+        var bonded = adapter.BondedDevices?.ToList();
+        var device = bonded?.FirstOrDefault(d => d.Name == startInfo)
+            ?? bonded?.FirstOrDefault(d => string.Equals(d.Address, startInfo, StringComparison.OrdinalIgnoreCase));
         if (device is null)
         {
             message = $"Сопряжённое устройство \"{startInfo}\" не найдено.";
